A journal text block can list several Ink variables, but their values are run straight together, so two sentences from two variables appear with no gap unless the writer hides a space or line break inside a value. That is awkward when some variables may be empty.

Let each block choose what stands between its values: nothing, a space, a line break or an empty line between paragraphs. An empty variable must not leave a stray or doubled gap. Blocks that make no choice must render exactly as they do today, including in Arabic.

GetFormattedText splits the block's text on commas, looks each piece up as an Ink variable and appends the value to crunchedText. Nothing is ever placed between two values. The joined string then goes through the Arabic fixer if the language asks for it, and is finally wrapped in the Journal style. The list form invites writers to assemble an entry from several variables, but the block gives them no say in how the pieces meet.

Take a block whose text is "intro,detail", where intro holds "We left at dawn." and detail holds "The bridge was out.". Today the body is "We left at dawn.The bridge was out.", with the second sentence glued to the first. The only remedy is to put the gap inside one of the Ink values. That breaks down once a variable is optional: a trailing line break kept in intro is still there when detail is empty, and a leading one kept in detail is wrong when intro is empty. The gap belongs to the relation between values, so the block is the place to state it.

I want a small enum next to the existing block type enum, with none, space, lineBreak and paragraph, and one field of that type beside text and imageSrc. A free string separator would be more flexible, but it would let every block invent its own spacing, and the journal only needs a few consistent gaps. Another route is to recognise literal pieces inside the comma-separated text itself. I reject that because text would then mix variable names with content, and a comma could never be part of a literal.

The joining needs care with empty values. If I merely put a separator between all pieces, "a,b,c" with an empty b and the paragraph choice would give A, four line breaks, then C. So I collect only the values that are not null or empty and join those. The same block then gives A, two line breaks and C, with no gap at the start or end when the first or last variable is empty. If every variable is empty, the body is the empty string inside the style tags, which is also what the present loop produces.

The default has to be none, and it has to be the first enum member so that an unset value also means none. With an empty separator, joining the non-empty values gives the same characters as appending every value, since a null or empty string adds nothing to a concatenation. The lookup itself stays as it is: the same call with the same second argument, once per piece and in the same order. I also leave the pieces untrimmed, so a name written with a space after the comma is still looked up with that space; changing that is a separate matter.

Arabic is the case where order matters. The existing comment says the text is reshaped only after joining, so that the whole string is fixed at once. I keep that by building crunchedText completely, separators included, before the language check. With the default choice the fixer receives the same string as now. With a line break or paragraph it receives line breaks that come from the block, not from a value. The fixer probably copes with these, as Ink values may already contain them, but a multi-line Arabic entry still has to be checked on screen.

Layout should follow without further work. JournalContentBlockView measures the preferred height from GetFormattedText and sets the displayed text from the same method, so the extra lines are counted in the height. The one thing to watch is timing: the choice should be set when the block is created, because changing it after the height has been measured would leave the stored height out of date. That is equally true of text today, so I add no special handling.

The class is marked Serializable, and the choice has to travel with the block, otherwise a restored journal would lose its gaps. That means one more member in whatever is stored. Data written before it exists simply lacks the member, and the field initialiser should then leave it at none, though loading an older save is worth confirming. No existing member is renamed, retyped or given a new meaning, so code that creates blocks with an initialiser keeps compiling and gets today's text.

A test should pin the default first: two values with no choice made give exactly the concatenation inside the Journal style. Then each of the other three choices should be checked with two values, expecting one space, one line break and two line breaks respectively. The empty cases deserve their own checks, with the empty variable first, in the middle and last, plus a block where all are empty. A single variable should come out without any separator whatever the choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Arch.Models;
 using Core.Arch.Enums;
@@ -11,6 +12,17 @@
     [Serializable]
     public class JournalContentBlockData
     {
+        /// <summary>
+        /// What stands between two values when a text block lists several Ink variables.
+        /// </summary>
+        public enum TextJoinTypes
+        {
+            none,
+            space,
+            lineBreak,
+            paragraph
+        }
+
         public enum JournalContentBlockTypes
         {
             text,
@@ -27,6 +39,12 @@
         public JournalContentBlockTypes blockType;
         public string text = "";
         public string imageSrc = "";
+
+        ///<summary>
+        /// How the values of the variables listed in text are joined.
+        /// Empty values are left out, so they never leave a stray or doubled gap.
+        ///</summary>
+        public TextJoinTypes textJoin = TextJoinTypes.none;
         
         ///<summary>
         /// If image height is not specified the width will be set to the full with of the journal.
@@ -61,17 +79,23 @@
 
         /// <summary>
         /// text holds a comma-separated list of Ink variable names; their values are joined
-        /// together and wrapped in the Journal style.
+        /// together as textJoin says and wrapped in the Journal style.
         /// </summary>
         internal string GetFormattedText()
         {
             var splitText = text.Split(new char[]{','});
-            string crunchedText = "";
+            var values = new List<string>();
 
             foreach(var element in splitText)
             {
-                crunchedText += DataModel.Instance.GetInkVar<string>(element, false);
+                string value = DataModel.Instance.GetInkVar<string>(element, false);
+                if(!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
             }
+
+            string crunchedText = string.Join(GetTextSeparator(), values);
 
 			if (DataModel.Instance.Language.ArabicSupport)
 			{
@@ -81,5 +105,23 @@
 			}
 			return string.Format("{0}{1}{2}", "<style=\"Journal\">", crunchedText, "</style>");
 		}
+
+        /// <summary>
+        /// The characters that textJoin puts between two values.
+        /// </summary>
+        private string GetTextSeparator()
+        {
+            switch(textJoin)
+            {
+                case TextJoinTypes.space:
+                    return " ";
+                case TextJoinTypes.lineBreak:
+                    return "\n";
+                case TextJoinTypes.paragraph:
+                    return "\n\n";
+                default:
+                    return "";
+            }
+        }
     }
 }
